The row-steps walk is hard to follow when it stops. Its wait and error texts call the same chat by different names, such as "the Bot Chat's turn" and "the side chat", and say a row is "naming its step" without saying which step. Some errors don't say which chat they concern. Reword the waits, errors and progress notes about these chats and their rows so each names the chat or row the same way, and quotes the label wherever a row is expected to show or drop one. Checks, their order, time limits and picture names must stay the same.

The walk has three subjects: Ivy's chat with its bot row, the side chat Trip ideas with its Sessions row, and Research with its bot row. Each is checked for one label: "Reading package.json…", "Running npm test…" and "Waking up…". The checks are precise about this. The texts that go with them are not, and when a walk stops those texts are most of what somebody has to work from.

The naming drifts. The first hold waits for "the Bot Chat's turn holding on its step", though the turn was sent in Ivy's chat. Trip ideas is called by its title in some places and "the side chat" in the error about mixed steps. Even the possessive differs, "Trip ideas's chat" in one wait and "Trip ideas' Sessions row" in another. None of this breaks a check, but a reader has to work out that two phrases mean one thing.

The second weakness is that the row waits hide what they wait for. The text for Ivy is "Ivy's row naming its step", while the lambda beside it looks for "Reading package.json…". The Trip ideas wait has the same shape, and so do the two that wait for a step to leave its row. The Research waits do quote their label, so the walk already has the better habit in one half and not in the other.

Take the Ivy wait as an example. Today the text handed to UntilChecked is: Ivy's row naming its step. Under the new lines it is: Ivy's bot row to say "Reading package.json…". The time limit is 20 in both, and the lambda still passes the same name "Ivy" and the same label to BotRow. Only the description differs, and it now tells the reader which row to look for and which words should be there.

The mixed-step error gains most. Suppose the repeated check of Ivy's row returns some message M. Today the exception reads: with the side chat's step: M. That names neither Ivy nor either step unless M happens to. With the new lines it reads: Ivy's bot row should still say "Reading package.json…" while Trip ideas' Sessions row says "Running npm test…": M. M is kept whole at the end, so nothing that BotRow reports is lost.

I want that wording to claim no more than the code knows. BotRow gets the row's name and texts, and it can probably object to something other than a missing label. So I write that the row should still say the label, not that it stopped saying it. The Research check after its picture has the same problem. "The open settled before the picture was taken" is one explanation for a failure there, not an established fact, so the new text states the expectation and leaves the finding to the message after the colon.

The hold waits need similar care. They pass Held with a count of 1, 2 or 0, and nothing in those calls mentions a label. Quoting "Reading package.json…" in the first one would suggest a comparison that the call doesn't visibly make. Those texts therefore name the chats and say that the turns hold at their steps or go on, and the quoted labels stay with the row checks, where the label really is an argument.

The simplest approach would be to retype each string in place. I don't like it, because each label is already written out several times in the walk, and quoting it in every message would add more copies. If an app label changed, someone could update the check and leave the message quoting the old words, which is worse than a vague message. I declare the three labels and the three row names once, as local constants near the top, and let both the checks and the texts read them.

Local constants are enough here. The labels belong to this one walk, and the class is partial, so members on it would be in scope for every other walk as well. A helper that builds the phrases is another option, but the sentences differ: a row is to say a label, to drop it, or should still say it. Plain interpolation keeps each sentence readable at the place where it is used, and the constants do the part that matters, which is keeping the names and labels the same.

Besides the one from Lines, two thrown messages come straight from the proof class with nothing in front of them: the one from Prompts and the one from SlowOpenTaken. I can't tell from these calls how clearly those messages name their chat, so I put a short lead before each. The first says it concerns the messages sent to Ivy's chat and Trip ideas' chat, the second that it concerns the slow open of Research's chat. At worst the lead repeats something the message says already. The missing side chat gets a clearer sentence too: "the stand-in lists no Trip ideas" becomes a statement about Ivy's session list, which is where the lookup asks, with profile ivy.

The progress notes follow the same rule. The Trip ideas note is written after the mixed check has passed, so it can truthfully add that Ivy's bot row still says its own step. The closing note on the held turns now says that both turns went on instead of that they ended, because the wait before it is for held turns to go on. It then names each row and the label it dropped, in place of "neither row names a step", which is broader than the two labels handed to the settled checks.

Somebody outside the program may match on these log lines or error texts, and that has to be checked before merging, since the wording does change. The "automation" category and the "walk row-steps:" prefix both stay, so a filter on either keeps working. Inside the program, the feature registry calls ProofWalks.Register(), which takes no arguments, and no signature changes here. The picture names row-step-bots, row-step-sessions and row-waking are untouched, so whoever collects the pictures finds them under the same names.

Some details could go wrong in the typing. The labels end in a single ellipsis character, not three dots, and the constants must carry exactly that character or the row checks would stop matching. The constant for the waking label also needs a name clearly apart from the local function Waking, so I call it wakingLabel. Interpolating constants into the messages costs nothing worth considering, and the lambdas capture no new variables, because constants are compiled in as values.

The walk is itself a proof, so the main test is a full run: it should pass at the same points and produce the same pictures. Beyond that, I would pin the failure texts by forcing one at a time. Changing ivyStep to a label that never appears should give a wait that quotes the changed label next to Ivy's bot row, which shows that the check and the text read the same value. Making the repeated Ivy check return a message should show that message unchanged after the colon. Those two cases cover what this is for, namely that a stopped walk says which row it was looking at and which words it expected there.

@@ -31,6 +31,15 @@
         var root = ShellPage.Current ?? throw new InvalidOperationException("the shell isn't showing");
         // The session address is the base that every settings post and state read below goes to.
         var bearing = client.Session.Address.ToString();
+        // What each row is called, and the label it is expected to show. The row checks and the
+        // wait, error and log texts below all read them from here, so a text always quotes the
+        // label that was checked.
+        const string ivyRow = "Ivy's bot row";
+        const string tripRow = "Trip ideas' Sessions row";
+        const string researchRow = "Research's bot row";
+        const string ivyStep = "Reading package.json…";
+        const string tripStep = "Running npm test…";
+        const string wakingLabel = "Waking up…";
         // Lines() returns null when it has nothing to object to, and any text it returns ends the
         // walk as the exception message.
         string? parses = Taltedex.Core.Shell.RowStepsWalkProof.Lines();
@@ -57,7 +66,7 @@
             await SendFromBoxAsync(chat, "Synthetic check of the package file");
             // The first turn holds on its step before the second turn is sent.
             await UntilRowSteps(bearing, s => Taltedex.Core.Shell.RowStepsWalkProof.Held(s, 1),
-                "the Bot Chat's turn holding on its step");
+                "the turn in Ivy's chat to hold at its step");
             // The side chat's id is found by its title in Ivy's session list, and the walk throws
             // when no session is titled Trip ideas.
             var listing = await client.Rpc.RequestAsync("session.list",
@@ -65,47 +74,51 @@
             var sideId = listing["sessions"]?.AsArray()
                 .OfType<JsonObject>().FirstOrDefault(s => s["title"]?.GetValue<string>() == "Trip ideas")
                 ?["id"]?.GetValue<string>()
-                ?? throw new InvalidOperationException("the stand-in lists no Trip ideas");
+                ?? throw new InvalidOperationException(
+                    "Ivy's session list has no chat titled Trip ideas");
             Navigator.Go(new ChatDestination("ivy", sideId, "Trip ideas", ""));
             // The open page is matched by stored id, so Ivy's chat, which may still be showing,
             // isn't taken for the side chat.
             var side = await Until(() => ChatPage.Current is { StoredId: var id } page && id == sideId
-                ? page : null, "Trip ideas's chat", 20);
+                ? page : null, "Trip ideas' chat to open", 20);
             await Task.Delay(1500);
             await SendFromBoxAsync(side, "Synthetic test run for the trip list");
             // Held(s, 2) expects both turns at their steps: the one already held and the one the
             // side chat just sent.
             await UntilRowSteps(bearing, s => Taltedex.Core.Shell.RowStepsWalkProof.Held(s, 2),
-                "both turns holding on their steps");
+                "the turns in Ivy's chat and Trip ideas' chat to hold at their steps");
             // Prompts checks the state read against Ivy's stored id and the side chat's id, and a
-            // message it returns is thrown.
+            // message it returns is thrown, led by the chats it concerns.
             var sta = await StandIn(bearing, "/__settings/state");
             var left = Taltedex.Core.Shell.RowStepsWalkProof.Prompts(sta, stored, sideId);
-            if (left != null) { throw new InvalidOperationException(left); }
+            if (left != null) { throw new InvalidOperationException(
+                $"the messages sent to Ivy's chat and Trip ideas' chat: {left}"); }
             Navigator.Open("sessions", null);
             await Until(() => root.WalkState() is { Pane: Taltedex.Core.Shell.OpenPane.Place, PlaceId: "sessions" } wf ? wf : null,
                 "Sessions in the main window", 20);
             // Ivy's row must show Reading package.json… before the first picture is taken.
             await UntilChecked(() => BotRowSays(root, "ivy", row =>
                     Taltedex.Core.Shell.RowStepsWalkProof.BotRow(row.Name, row.Texts, "Ivy",
-                        "Reading package.json…")),
-                "Ivy's row naming its step", 20);
-            AppLog.Note("automation", "walk row-steps: Ivy's row says \"Reading package.json…\"");
+                        ivyStep)),
+                $"{ivyRow} to say \"{ivyStep}\"", 20);
+            AppLog.Note("automation", $"walk row-steps: {ivyRow} says \"{ivyStep}\"");
             await Task.Delay(400);
             await shot("row-step-bots");
             await UntilChecked(() => SessionRowSays("Trip ideas", row =>
                     Taltedex.Core.Shell.RowStepsWalkProof.SessionRow(row.Name, row.Texts,
-                        "Trip ideas", "Running npm test…")),
-                "Trip ideas' Sessions row naming its step", 20);
+                        "Trip ideas", tripStep)),
+                $"{tripRow} to say \"{tripStep}\"", 20);
             // Ivy's row still names its own step while the side chat names its one.
             string? mixed = BotRowSays(root, "ivy", row =>
                 Taltedex.Core.Shell.RowStepsWalkProof.BotRow(row.Name, row.Texts, "Ivy",
-                    "Reading package.json…"));
+                    ivyStep));
             // This is a single check, not a wait: Ivy's row must still carry its own step after
             // the side chat's step has shown up.
             if (mixed != null) { throw new InvalidOperationException(
-                $"with the side chat's step: {mixed}"); }
-            AppLog.Note("automation", "walk row-steps: Trip ideas' Sessions row says \"Running npm test…\"");
+                $"{ivyRow} should still say \"{ivyStep}\" while {tripRow} says "
+                + $"\"{tripStep}\": {mixed}"); }
+            AppLog.Note("automation", $"walk row-steps: {tripRow} says \"{tripStep}\"; "
+                + $"{ivyRow} still says \"{ivyStep}\"");
             await Task.Delay(400);
             await shot("row-step-sessions");
             // The working ring is checked while both turns are still held.
@@ -116,16 +129,17 @@
                 Taltedex.Core.Shell.RowStepsWalkProof.ReleaseBody());
             // Held(s, 0) means no turn is still held, so the settled checks below can pass.
             await UntilRowSteps(bearing, s => Taltedex.Core.Shell.RowStepsWalkProof.Held(s, 0),
-                "the held turns to go on");
+                "the turns in Ivy's chat and Trip ideas' chat to go on");
             await UntilChecked(() => BotRowSays(root, "ivy", row =>
                     Taltedex.Core.Shell.RowStepsWalkProof.BotRowSettled(row.Name, row.Texts, "Ivy",
-                        "Reading package.json…")),
-                "Ivy's step to leave its row", 20);
+                        ivyStep)),
+                $"{ivyRow} to drop \"{ivyStep}\"", 20);
             await UntilChecked(() => SessionRowSays("Trip ideas", row =>
                     Taltedex.Core.Shell.RowStepsWalkProof.SessionRowSettled(row.Name, row.Texts,
-                        "Trip ideas", "Running npm test…")),
-                "Trip ideas' step to leave its row", 20);
-            AppLog.Note("automation", "walk row-steps: both turns ended; neither row names a step");
+                        "Trip ideas", tripStep)),
+                $"{tripRow} to drop \"{tripStep}\"", 20);
+            AppLog.Note("automation", "walk row-steps: both turns went on; "
+                + $"{ivyRow} dropped \"{ivyStep}\" and {tripRow} dropped \"{tripStep}\"");
         } finally {
             try {
                 // A failed release is only logged, so it can't replace an exception already
@@ -141,27 +155,31 @@
         Navigator.Go(new BotChatDestination(roster.Bots.Bot("research").Model));
         // Waking is used twice: once to wait for the label, then again once the picture is done.
         string? Waking() => BotRowSays(root, "research", row =>
-            Taltedex.Core.Shell.RowStepsWalkProof.BotRow(row.Name, row.Texts, "Research", "Waking up…"));
-        await UntilChecked(Waking, "Research's row saying Waking up…", 10);
-        AppLog.Note("automation", "walk row-steps: Research's row says \"Waking up…\"");
+            Taltedex.Core.Shell.RowStepsWalkProof.BotRow(row.Name, row.Texts, "Research",
+                wakingLabel));
+        await UntilChecked(Waking, $"{researchRow} to say \"{wakingLabel}\"", 10);
+        AppLog.Note("automation", $"walk row-steps: {researchRow} says \"{wakingLabel}\"");
         await shot("row-waking");
         // If the label is already gone here, the picture may show a settled row, so the walk
         // throws instead of keeping it.
         string? still = Waking();
         if (still != null) { throw new InvalidOperationException(
-            $"the open settled before the picture was taken: {still}"); }
+            $"{researchRow} should still say \"{wakingLabel}\" once its picture is taken: {still}"); }
         await UntilChecked(() => BotRowSays(root, "research", row =>
                 Taltedex.Core.Shell.RowStepsWalkProof.BotRowSettled(row.Name, row.Texts, "Research",
-                    "Waking up…")),
-            "Waking up… to leave Research's row", 20);
+                    wakingLabel)),
+            $"{researchRow} to drop \"{wakingLabel}\"", 20);
         // The chat must be loaded with profile research before the state is read for
         // SlowOpenTaken.
-        await Until(() => ChatPage.Current is { IsLoaded: true, Profile: "research" } open ? open : null, "Research's chat open", 20);
+        await Until(() => ChatPage.Current is { IsLoaded: true, Profile: "research" } open
+            ? open : null, "Research's chat to open", 20);
         var staNow = await StandIn(bearing, "/__settings/state");
         // SlowOpenTaken returns null or a message, and a message ends the walk.
         string? unopened = Taltedex.Core.Shell.RowStepsWalkProof.SlowOpenTaken(staNow);
-        if (unopened != null) { throw new InvalidOperationException(unopened); }
-        AppLog.Note("automation", "walk row-steps: Research's chat open; its row no longer says Waking up…");
+        if (unopened != null) { throw new InvalidOperationException(
+            $"the slow open of Research's chat: {unopened}"); }
+        AppLog.Note("automation", "walk row-steps: Research's chat is open; "
+            + $"{researchRow} dropped \"{wakingLabel}\"");
         await Task.Delay(400);
         // The last picture shows the open chat after its row has settled.
         await shot("row-steps");
